When a table description is handled through ITable, its Fields and Indexes can be assigned any IFieldSet or IIndexSet, but only this library's own set classes really work. Any other implementation fails with an InvalidCastException, although the interface promises to accept it and the copy constructor already reads such sets without trouble.

Assigning a foreign set through ITable should succeed and leave the table holding an equivalent set of its own, independent of later additions to or removals from the source set. Assigning null or one of our own set objects must behave exactly as today, as must the copy constructor.

TableDescr stores its fields as FieldSetDescr and its indexes as IndexSetDescr, and exposes both a second time through explicit ITable properties typed as IFieldSet and IIndexSet. The getters are harmless, since they hand out the stored object. The setters are where the trouble lies: each takes the interface type and casts it straight down to the concrete class. The signature therefore accepts any implementation, while the body accepts exactly one family of them.

Take a set of some other class that implements IFieldSet and holds two fields, Id and Name. With the present lines, assigning it to ITable.Fields runs the cast to FieldSetDescr, which throws InvalidCastException, and Fields keeps whatever it had before. With the new lines the same assignment builds a FieldSetDescr, adds a FieldDescr made from Id and another made from Name, and stores that. Reading ITable.Fields afterwards gives a set with two items.

The indexes behave the same way. A foreign IIndexSet with a single index fails on the cast to IndexSetDescr today. Afterwards it yields an IndexSetDescr holding one IndexDescr built from that index. An empty foreign set also throws today, because the cast looks at the type and not at the contents; it becomes an empty set of our own.

The class already knows how to do the conversion. The copy constructor walks from.Fields and from.Indexes through the interfaces and wraps every item in new FieldDescr or new IndexDescr, so it copes with any ITable whatever its sets are made of. That makes the setters the odd ones out: the same foreign set is fine when it arrives inside a table and fatal when it is assigned directly. I want both routes to share one conversion, so I move those loops into two private static methods, CopyFields and CopyIndexes, and call them from the constructor and the setters alike.

The simplest alternative is to copy on every assignment, but that would change what callers get today. Someone who assigns a FieldSetDescr through ITable and then keeps adding to it currently sees those additions in the table, because the reference is stored. Copying unconditionally would quietly cut that link and would also replace the caller's item objects with new ones. So the setter first asks whether the value is already the concrete type, and in that case stores the very same object.

Another option is to loosen the stored properties to the interface types so that no conversion is needed. That alters the public type of Fields and Indexes, on which other code probably depends, and it may also matter for serialised data. Using an as cast alone would be worse still: a foreign set would silently turn into null, which hides the problem instead of solving it.

Null needs its own thought. Casting a null reference succeeds, so today assigning null through ITable clears the property. An is test on null is false, so without a separate check null would fall through to the copy method and the foreach would throw. The condition therefore tests for null first and sends it down the cast branch, which still gives null. In the constructor the existing difference stays as it is: a null from.Fields still fails in the loop, now inside CopyFields, while a null from.Indexes is still skipped and stays null on the copy.

For foreign sets there is one consequence callers should know about: what the table holds is a snapshot. Adding a field to the source set after the assignment does not reach the table, and the getter returns a different object from the one assigned. I see no way round that while the storage is concrete, and since this case only threw before, no working caller loses anything. Code that deliberately catches the InvalidCastException would no longer get it, though I consider that unlikely. How deeply each item is copied is decided by the FieldDescr and IndexDescr constructors, which I leave alone.

In CopyIndexes I keep the step that sets Capacity from Count() before filling the set, so the constructor does the same work as now. The copy methods fill a local result and return it, so in the setters the property is only replaced once the whole conversion has succeeded. If an item constructor throws halfway through, the table keeps its previous set, just as it does today when the cast fails.

Tests should use small stand-in implementations of IFieldSet and IIndexSet. They should pin that assigning them through ITable gives the same number of items in the same order, and that adding to the source afterwards leaves the table untouched. They should also pin that assigning our own set classes keeps reference identity, and that null gives null. For the constructor, a source with null Indexes should still give null, and a source with fields should still give separate FieldDescr objects.

@@ -19,7 +19,18 @@
         /// <summary>
         /// Поля таблицы
         /// </summary>
-        public FieldSetDescr Fields { get; set; } IFieldSet ITable.Fields { get { return this.Fields; } set { this.Fields = (FieldSetDescr)value; } }
+        public FieldSetDescr Fields { get; set; }
+        IFieldSet ITable.Fields
+        {
+            get { return this.Fields; }
+            set
+            {
+                // null and FieldSetDescr are stored as they are, any other implementation is copied.
+                this.Fields = value == null || value is FieldSetDescr
+                    ? (FieldSetDescr)value
+                    : CopyFields(value);
+            }
+        }
 
         /// <summary>
         /// Индексы таблицы
@@ -28,7 +39,13 @@
         IIndexSet ITable.Indexes
         {
             get { return Indexes; }
-            set { Indexes = (IndexSetDescr)value; }
+            set
+            {
+                // null and IndexSetDescr are stored as they are, any other implementation is copied.
+                Indexes = value == null || value is IndexSetDescr
+                    ? (IndexSetDescr)value
+                    : CopyIndexes(value);
+            }
         }
         /// <summary>
         /// Идентификатор таблицы в реестре услуг
@@ -69,6 +86,33 @@
         /// </summary>
         public String id_TableContract { get; set; }
 
+        /// <summary>
+        /// Копия набора полей
+        /// </summary>
+        private static FieldSetDescr CopyFields(IFieldSet fields)
+        {
+            var result = new FieldSetDescr();
+            foreach (var ff in fields)
+            {
+                result.Add(new FieldDescr(ff));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Копия набора индексов
+        /// </summary>
+        private static IndexSetDescr CopyIndexes(IIndexSet indexes)
+        {
+            var result = new IndexSetDescr();
+            result.Capacity = indexes.Count();
+            foreach (var i in indexes)
+            {
+                result.Add(new IndexDescr(i));
+            }
+            return result;
+        }
+
         public TableDescr() { }
         /// <summary>
         /// Copy constructor
@@ -82,21 +126,12 @@
             this.id_Supplier = from.id_Supplier;
             // from.Fields must not be null, and the result always holds its own copies of the
             // FieldDescr items.
-            this.Fields = new FieldSetDescr();
-            foreach (var ff in from.Fields)
-            {
-                this.Fields.Add(new FieldDescr(ff));
-            }
+            this.Fields = CopyFields(from.Fields);
             // A null Indexes on the source stays null on the copy instead of becoming an empty
             // set.
             if (from.Indexes != null)
             {
-                this.Indexes = new IndexSetDescr();
-                this.Indexes.Capacity = from.Indexes.Count();
-                foreach (var i in from.Indexes)
-                {
-                    this.Indexes.Add(new IndexDescr(i));
-                }
+                this.Indexes = CopyIndexes(from.Indexes);
             }
         }
     }
